The profile panel says when a game was last played and when its saves were backed up, but it counts days as blocks of 24 hours. Something from yesterday morning reads "23 h ago", and something from two evenings back reads "1 d ago". Count days as the player's calendar does: say "yesterday" for the previous day, count midnights after that, and switch to the date by the same count. A session that ended shortly after midnight should still read in hours. Times held as local time must give a correct age too. It should be possible to check the texts for a chosen time zone.

Both time texts on the profile panel, the last-played one and the "Backed up … from …" one, go through `Ago`, which subtracts two `DateTime` values and picks a phrase from the size of the gap. Below one minute it says "just now", below an hour it gives minutes, below a day hours, below thirty days a whole number of days, and otherwise null, so that the caller falls back to `Date`. Every step is a matter of elapsed time, and no step knows where a day begins.

That is fine for minutes and wrong for days, because people read "1 d ago" as "yesterday". Take UTC as the zone, a session at 23:00 on 8 May 2024 and a panel opened at 20:00 on 10 May. The gap is 45 hours, `TotalDays` is 1.875, the cast truncates it, and the player reads "1 d ago" about something that happened the day before yesterday. Counting midnights gives two, so the text becomes "2 d ago".

The opposite slip is just as common. With a session at 09:00 on 9 May and the panel opened at 08:00 on 10 May, the gap is 23 hours. The present text is "23 h ago", which leaves the player to do the subtraction. The calendar answer is a single word: "Yesterday" in the last-played text, where the first letter is raised, and "yesterday" inside the backup sentence. That sentence still reads well, as "Backed up yesterday from" and the device name.

There is a second fault in the same subtraction. `Date` takes care of the kind of the value it receives: an unspecified kind is anchored to UTC, and a local one passes through `ToLocalTime` unharmed. `Ago` does nothing of the sort, and subtracting `DateTime` values ignores the kind altogether. On a PC two hours ahead of UTC, a value of local kind at 12:00 is 10:00 UTC; with the present moment at 10:30 UTC the gap comes out as minus ninety minutes and reads "just now", where "30 min ago" is true. Whether such values reach this code depends on how the settings are read back, which still has to be checked, but a date and an age built from one value should not disagree about what it means.

So I put the anchoring in one helper, `AsUtc`, which leaves UTC values alone, converts local ones, and treats unspecified ones as UTC just as `Date` does now. `InZone` builds on it and gives the wall-clock time in a zone. `Ago` uses the first for the gap and the second for the calendar days, and `Date` uses the second for its text. The age and the date then rest on the same reading of the input.

Pure calendar counting has a bad case of its own, and it is one that people who play at night would meet. A session at 23:30 looked at from 01:30 is one midnight away, and calling it "yesterday" two hours later is correct and useless. I therefore keep hours while fewer than six have passed, whatever the date says. That example stays "2 h ago". Six is a judgement rather than a derived number: it covers the same night and has normally run out by the time somebody comes back the next day. It sits in a named constant, `HoursAcrossMidnight`, so it is easy to revisit.

The handover to a date has to follow the same count, or the two halves of the text would use different days. At present it happens when thirty full days have elapsed; afterwards it happens at thirty midnights. For a session at 20:00 on 10 April 2024 seen at 10:00 on 10 May, the elapsed time is 29 days and 14 hours, so today's text is "29 d ago". The calendar count is 30, and the text becomes "10 Apr 2024". The date can thus appear some hours sooner than it does now. The comment in `LastPlayed` that speaks of "past 30 days" needs new wording for the same reason.

I considered leaving `Ago` alone and only adding a "yesterday" arm for gaps between 24 and 48 hours. It would be a smaller change, but it would put a false word on the screen: the 45-hour example above would say "yesterday" about the day before. Rounding the day count instead of truncating it only moves the error to other hours. The question is which day something fell on, and only a conversion to a zone answers that.

The zone brings up testing. The class promises to be pure, with the present moment handed in, although `Date` already leans on the PC's zone through `ToLocalTime`. Once the choice between "yesterday" and hours depends on the zone as well, a test that runs on machines in different zones would be fragile. `LastPlayed` and `Saves` therefore accept an optional `TimeZoneInfo`, and when none is given `InZone` uses the local one. The game row calls both methods with two arguments, and those calls keep compiling and keep using the PC's own zone. The class summary should also admit that the zone is the one thing it takes from the machine.

Some cases need to stay as they are. A time in the future still yields a negative gap and reads "just now", so a small clock difference between two PCs does no harm. Minutes are decided before any calendar arithmetic, so twenty minutes across midnight remains "20 min ago". On a day that lasts 25 hours because the clocks go back, two moments on the same date can be 24 hours apart, and "24 h ago" is then what appears, which is true. The date format and its invariant month names are untouched.

Tests should fix a zone explicitly and pin the edges on both sides: 23 hours across one midnight gives "Yesterday", 45 hours across two gives "2 d ago", two hours across midnight gives hours, and exactly six hours across midnight gives "Yesterday", since the comparison is strict. Twenty-nine midnights should give a count and thirty a date.

Two more are worth having. One pair of instants should be checked in two zones, since 22:30 UTC falls on the next date two hours to the east, and the answer may rightly differ. The other feeds the same moment in as UTC, local and unspecified kinds, with the unspecified one carrying the UTC digits, and expects one text from all three. The backup sentence needs at least one "yesterday" case too, because it uses the lower-case form and has its own fallback with "on" before the date.

@@ -21,12 +21,20 @@
 }
 
 /// <summary>
-/// The profile panel's texts. <b>Pure</b>: no store, no catalogue, no clock.
+/// The profile panel's texts. <b>Pure</b>: no store, no catalogue, no clock. The one thing taken from the PC is its
+/// time zone, which decides what counts as a day, and a caller can name another.
 /// </summary>
 public static class ProfileText
 {
     public const string FromTalsabex = "From Talsabex";
     public const string OnThisPc = "On this PC";
+
+    // Something from just before midnight is still "2 h ago", not "yesterday", until this many hours
+    // have gone by.
+    private const int HoursAcrossMidnight = 6;
+
+    // From this many calendar days on, the date says more than a count of days.
+    private const int DaysBeforeDate = 30;
 
     public static string Source(PlaySource source)
     {
@@ -56,30 +64,33 @@
         return span.TotalHours >= 1 ? $"{(int)span.TotalHours} h {span.Minutes} min" : $"{(int)span.TotalMinutes} min";
     }
 
-    public static string LastPlayed(DateTime? lastUtc, DateTime nowUtc)
+    /// <param name="lastUtc">When the game was last played, or null for never.</param>
+    /// <param name="nowUtc">The present moment.</param>
+    /// <param name="zone">Whose calendar days are counted; this PC's when not given.</param>
+    public static string LastPlayed(DateTime? lastUtc, DateTime nowUtc, TimeZoneInfo? zone = null)
     {
         if (lastUtc is not { } then)
         {
             return "Never";
         }
 
-        var ago = Ago(then, nowUtc);
-        // Capitalises the relative text ("just now" becomes "Just now"); past 30 days a date is
-        // shown instead.
-        return ago is null ? Date(then) : char.ToUpperInvariant(ago[0]) + ago[1..];
+        var ago = Ago(then, nowUtc, zone);
+        // Capitalises the relative text ("yesterday" becomes "Yesterday"); from 30 calendar days on
+        // a date is shown instead.
+        return ago is null ? Date(then, zone) : char.ToUpperInvariant(ago[0]) + ago[1..];
     }
 
     /// <remarks>
     /// Always says what the text <i>means</i>: the conflict colour carries the same message however it is read.
     /// </remarks>
-    public static string Saves(SaveBackup saves, DateTime nowUtc)
+    public static string Saves(SaveBackup saves, DateTime nowUtc, TimeZoneInfo? zone = null)
     {
         return saves.State switch
         {
             SaveBackupState.NotSignedIn => "Sign in to back up",
             SaveBackupState.NotBackedUp => "Not backed up",
             SaveBackupState.BackedUp when saves is { WhenUtc: { } when, Device: { Length: > 0 } device } =>
-                $"Backed up {Ago(when, nowUtc) ?? "on " + Date(when)} from {device}",
+                $"Backed up {Ago(when, nowUtc, zone) ?? "on " + Date(when, zone)} from {device}",
             SaveBackupState.BackedUp =>
                 throw new ArgumentException("A backup names when and from which PC it was made.", nameof(saves)),
             SaveBackupState.Conflict =>
@@ -102,27 +113,61 @@
         };
     }
 
-    private static string? Ago(DateTime then, DateTime nowUtc)
+    /// <summary>
+    /// How long ago, as a calendar counts it: hours within the same day, then "yesterday", then the midnights passed
+    /// since. Null once <see cref="DaysBeforeDate"/> is reached, where the date takes over.
+    /// </summary>
+    private static string? Ago(DateTime then, DateTime nowUtc, TimeZoneInfo? zone)
     {
         // A future time gives a negative gap, which is under one minute and reads "just now".
-        var gap = nowUtc - then;
+        var gap = AsUtc(nowUtc) - AsUtc(then);
 
-        return gap switch
+        if (gap.TotalMinutes < 1)
         {
-            { TotalMinutes: < 1 } => "just now",
-            { TotalHours: < 1 } => $"{(int)gap.TotalMinutes} min ago",
-            { TotalDays: < 1 } => $"{(int)gap.TotalHours} h ago",
-            { TotalDays: < 30 } => $"{(int)gap.TotalDays} d ago",
+            return "just now";
+        }
+
+        if (gap.TotalHours < 1)
+        {
+            return $"{(int)gap.TotalMinutes} min ago";
+        }
+
+        // Midnights between the two, not blocks of 24 hours: 45 hours can be two days back.
+        var days = (InZone(nowUtc, zone).Date - InZone(then, zone).Date).Days;
+
+        if (days < 1 || gap.TotalHours < HoursAcrossMidnight)
+        {
+            return $"{(int)gap.TotalHours} h ago";
+        }
+
+        return days switch
+        {
+            1 => "yesterday",
+            < DaysBeforeDate => $"{days} d ago",
             _ => null
         };
     }
 
-    private static string Date(DateTime utc)
+    private static string Date(DateTime utc, TimeZoneInfo? zone)
     {
-        // Unspecified kinds are taken as UTC; otherwise ToLocalTime would treat them as local and
-        // not shift them.
-        var utcAnchored = utc.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(utc, DateTimeKind.Utc) : utc;
         // Invariant culture keeps month names in English whatever the system language.
-        return utcAnchored.ToLocalTime().ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        return InZone(utc, zone).ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static DateTime InZone(DateTime time, TimeZoneInfo? zone)
+    {
+        return TimeZoneInfo.ConvertTimeFromUtc(AsUtc(time), zone ?? TimeZoneInfo.Local);
+    }
+
+    private static DateTime AsUtc(DateTime time)
+    {
+        // Subtracting and comparing ignore the kind, so every time is brought to UTC first.
+        // Unspecified kinds are taken as UTC already.
+        return time.Kind switch
+        {
+            DateTimeKind.Utc => time,
+            DateTimeKind.Local => time.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(time, DateTimeKind.Utc)
+        };
     }
 }
